GetTransitionMatrixFromAxisNearestPoint always builds the intermediate frame for one direction of travel along the trace axis, and its documentation never says that the order of the interpolation points decides which one. A caller who needs the axis followed from its far end has to know this and reorder the points itself. Let callers ask for the opposite direction explicitly, so that X points the other way and the offset is counted from the other end. State the direction rule in the documentation. Existing calls must keep compiling and returning what they return today, and the caller's point list must not be modified.

The summary of GetTransitionMatrixFromAxisNearestPoint promises a frame whose X axis is tangent to the trace axis and points to where the X coordinate grows. The signature takes the target transformation, the interpolation type, the interpolation points and an out offset. Nothing in it expresses a direction, so the only thing that can carry one is the order of interpolationPoints. The documentation does not say so, and it describes offset only as a displacement along the axis, without naming the end it is counted from.

That gap matters when the same trace has to be followed from its far end. Today a caller has to work out the rule, copy the list, reverse it and pass the copy. Correcting the result afterwards is harder than that. Negating X alone would leave a left-handed frame, so a second axis has to turn as well, and the offset has to become the axis length minus the offset. This method does not return the axis length. Reversing the input avoids both corrections, because the existing calculation then produces the frame and the offset together, from the same points.

So I want an overload of the same method that takes a traversal value, Forward or Backward, puts the points in the requested order and delegates to the four-argument method. I prefer an enum to a bool because a bare true at the call site says nothing about direction. I also prefer an overload to an optional parameter on the present signature. An optional parameter would have to follow the out parameter, and it would change the compiled signature for assemblies already built against it. ConcurrentRepeaterConfigurator calls the four-argument method in two places, and those calls keep binding to it. The enum sits inside TransitionMatrixFinder, since it only has meaning for this search.

Take a linear axis through (0,0,0) and (10,0,0), in metres, with a target at (3,2,0). The nearest point is (3,0,0). By the documented contract, the present call gives an X axis pointing towards (10,0,0) and an offset of 3. Forward passes the same list on and gives the same answer. Backward passes (10,0,0), (0,0,0), so the frame stays at (3,0,0), X points towards (0,0,0) and the offset becomes 7. For a target at (0,0,0), the offset is 0 with Forward and 10 with Backward.

Arcs work with the same reversal. HandleSegment receives a segment as a tuple of bp, cp and ep, and reversing a begin, centre, end sequence keeps the middle point in the middle while the ends swap. A list that chains several arcs should reverse cleanly for the same reason, provided the points are grouped symmetrically. That is probably the case, but the code that splits the list into segments still has to be checked. The arc helpers should also be checked for any assumption about the sense of rotation.

The reversal has to work on a copy. The parameter is an IReadOnlyList, and the caller may well reuse its list, so I build a new List from it and reverse that. Forward needs no copy and hands over the original reference. The overload checks interpolationPoints for null before reading it, so Backward fails through the same Guard style instead of inside the List constructor. A null target goes on to the existing method as it does now. A traversal value outside the enum throws ArgumentOutOfRangeException rather than silently meaning Forward.

Tests should pin the contract by equivalence. Forward must match the four-argument call, and Backward must match the four-argument call with a manually reversed list, in both matrix and offset, for a linear axis and for an arc. For a target whose nearest point is well inside the axis, the two offsets should add up to the axis length within a tolerance. One more test should confirm that the input list keeps its order after a Backward call, and another that an undefined traversal value throws.

@@ -5,16 +5,27 @@
 
 public static partial class TransitionMatrixFinder
 {
+    /// <summary>Направление обхода оси трассы</summary>
+    public enum AxisTraversal
+    {
+        /// <summary>От первой точки интерполяции к последней</summary>
+        Forward,
+
+        /// <summary>От последней точки интерполяции к первой</summary>
+        Backward
+    }
+
     /// <summary>
     /// Получает матрицу перехода от трансформированной <paramref name="targetTransformation" /> из локальной системы координат трассы к
     /// промежуточной системе координат, чтобы ось X промежуточной системы координат была направлена по касательной к оси
     /// и показывала направление, когда координата X растет.
+    /// Координата X растет от первой точки <paramref name="interpolationPoints" /> к последней.
     /// Начало координат будет находится на оси трассы. Положение начала координат определяется координатой Х
     /// </summary>
     /// <param name="targetTransformation">Матрица трансформационная точки присоединения</param>
     /// <param name="traceSegmentInterpolation">Тип интерполяция оси</param>
     /// <param name="interpolationPoints">Координаты точек, задающих интерполяцию оси</param>
-    /// <param name="offset">Смещение точки трансформации матрицы вдоль оси</param>
+    /// <param name="offset">Смещение точки трансформации матрицы вдоль оси, отсчитываемое от первой точки</param>
     public static TransformationMatrix GetTransitionMatrixFromAxisNearestPoint(TransformationMatrix targetTransformation,
         TraceSegmentInterpolation traceSegmentInterpolation, IReadOnlyList<Position3D> interpolationPoints, out Distance offset)
     {
@@ -28,6 +39,39 @@
             TraceSegmentInterpolation.CircularArc => TransitionMatrixFromCircularAxis(targetTransformation, interpolationPoints, out offset),
             _ => throw new ArgumentOutOfRangeException(nameof(traceSegmentInterpolation), traceSegmentInterpolation, null)
         };
+    }
+
+    /// <summary>
+    /// Получает матрицу перехода к промежуточной системе координат на оси трассы, ось X которой направлена
+    /// по касательной к оси в сторону обхода <paramref name="traversal" />
+    /// </summary>
+    /// <param name="targetTransformation">Матрица трансформационная точки присоединения</param>
+    /// <param name="traceSegmentInterpolation">Тип интерполяция оси</param>
+    /// <param name="interpolationPoints">Координаты точек, задающих интерполяцию оси</param>
+    /// <param name="traversal">Направление обхода оси</param>
+    /// <param name="offset">Смещение вдоль оси, отсчитываемое от точки, с которой начинается обход</param>
+    public static TransformationMatrix GetTransitionMatrixFromAxisNearestPoint(TransformationMatrix targetTransformation,
+        TraceSegmentInterpolation traceSegmentInterpolation, IReadOnlyList<Position3D> interpolationPoints,
+        AxisTraversal traversal, out Distance offset)
+    {
+        Guard.ThrowIf.Argument.IsNull(interpolationPoints);
+
+        var orderedPoints = traversal switch
+        {
+            AxisTraversal.Forward => interpolationPoints,
+            AxisTraversal.Backward => CopyInReverseOrder(interpolationPoints),
+            _ => throw new ArgumentOutOfRangeException(nameof(traversal), traversal, null)
+        };
+
+        return GetTransitionMatrixFromAxisNearestPoint(targetTransformation, traceSegmentInterpolation, orderedPoints, out offset);
+    }
+
+    private static IReadOnlyList<Position3D> CopyInReverseOrder(IReadOnlyList<Position3D> points)
+    {
+        // Reversing a copy leaves the caller's list in its own order.
+        var reversed = new List<Position3D>(points);
+        reversed.Reverse();
+        return reversed;
     }
 
     private static TransformationMatrix HandleSegment(Position3D target, (Position3D bp, Position3D cp, Position3D ep) segment,
